The commands that ask the device for something with a short, fixed request (version, memory read, telegram poll, download start and stop, restart, configuration) each carry their own full copy of the same build, send and error handling code. Only the bytes of the request differ, yet any change to how a command is sent has to be repeated in seven places and is easy to miss in one. Sending for these commands should be defined once. Bytes on the wire, return values, swallowed exceptions and timeout must stay exactly as they are, as must the block download.

The seven commands concerned are VersionGet, MemoryRead, AskForTelegramm, DownloadStart, DownloadStop, Restart and ConfigGet. Each of them sets fSuccess to false, opens a try, clears m_TxBuffer, adds a command byte, calls TxBufferSenden with RX_TIMEOUT_MS, sets fSuccess to true, swallows anything thrown in an empty catch and returns fSuccess. In six of them the only thing that distinguishes one body from the next is the constant given to AddData. MemoryRead adds three more bytes after its command byte, and nothing else about it is different.

The need comes from that repetition. The rule for how a command behaves, namely that true means the bytes were handed to the port and false means an exception was swallowed, is written down as a comment in VersionGet only, although it holds for all seven. Somebody who reads Restart or ConfigGet sees an empty catch with no explanation. Somebody who wants to alter the rule has to find every copy, and the compiler does not help if one is forgotten.

I want one private method, KommandoSenden, that takes the command byte and any data bytes that follow it, and holds the whole sequence: clear, add the command, add the data in order, send, report. The public commands then state only what is particular to them, which is the request itself. The comment about the return value moves to that method, because that is where the behaviour now lives, and it reads correctly there for every command that goes through it.

For the data bytes I choose a params byte array. Six of the seven callers have no data at all, and with params they can pass the command byte alone and receive an empty array, so the loop over the data simply does nothing. MemoryRead passes its three bytes as ordinary arguments, in the order in which they go out. A plain array parameter would force each of the six to pass an empty array, which puts back a little of the noise I am trying to get rid of.

I considered sharing less, for instance only the clearing of the buffer and the adding of the command byte, with the try and catch left in each command. That leaves the larger half of the repetition in place, and it is the half that carries the rule about true and false. I also considered passing in a delegate that fills the buffer. It would be more general, but no command among these seven needs it, and a reader would have to follow a callback to learn which bytes are sent.

The block download stays on its own. Its callers hand it a start address, a length, an array by reference and an offset, so its payload is a range copied from somebody else's array and not a handful of known bytes. Copying that range can probably fail on a bad offset, and the failure then has to end as a false return like any other. Collecting the bytes into an array before the shared method is entered would move that failure outside the guarded part, or demand a second guard. Neither is worth it here.

The same question has to be asked of MemoryRead, because its bytes are now worked out before the try is entered. HiByte and LoByte take the ushort address and return a byte each, and _cbData is already a byte, so these are plain arithmetic with nothing that depends on the port or the buffer. I see no realistic input for which this evaluation throws, so moving it in front of the guard does not let an exception reach a caller that was shielded from it before.

Take MemoryRead(0x0100, 16) as an example. Today the body adds MEMORY_READ, then HiByte, then LoByte, then the count, and the buffer holds 3, 0x01, 0x00, 0x10, as the comment in that method says. With the shared method, the command byte 3 is added first and the loop then adds 0x01, 0x00 and 0x10 in argument order. The same four bytes go out, and the call returns true if TxBufferSenden returns normally. The comment about the high byte going first stays in MemoryRead, since the order of the address bytes is still decided there.

Take Restart as the case without data. Today it clears the buffer, adds RESTART and sends. With the shared method, _Daten is an empty array, the loop runs zero times, and the buffer again holds the single RESTART byte when TxBufferSenden is called. If that call throws, because the port is closed for instance, the present body lands in the empty catch and returns false. The shared method does the same, since the call sits in the same kind of try and fSuccess is set only after it.

The order inside the guarded part matters as well. TxBufferSenden is still the last step before success is recorded, and it still receives RX_TIMEOUT_MS, so whatever it does about the reply timeout happens under the same conditions as now. If clearing or filling the buffer fails, it is not reached at all, which is also how each body behaves today. I deliberately do nothing extra to the timeout when a send fails. Callers invoke DownloadStop, Restart, ConfigGet and DownloadStart as bare statements and ignore the result, so a timeout may well be the only sign of a failure that they get.

I keep the timeout out of the parameter list. All seven commands use RX_TIMEOUT_MS, so a parameter would carry the same value from every call site and suggest a choice that nobody makes. If a command ever needs to wait longer, that is the moment to add it, and there will then be one method to extend and not seven. For the same reason I leave the catch as broad as it is: narrowing it would let exceptions through to callers that have never had to expect them.

Nothing changes for the outside. The public methods keep their names, parameters, return type and documentation, so the forms that call them compile and behave as before. KommandoSenden has no access modifier and is therefore private, so it adds nothing that another class could come to depend on. It uses the same m_TxBuffer as the present bodies, which means that two commands issued at the same moment from different threads are neither safer nor less safe than today. That is a separate question, and I do not want to mix it into this one.

A test should pin down the bytes and the result. With a port that records what it is given, each of the six commands without data should produce exactly one byte, its own constant, and return true. MemoryRead should be checked with an address whose two halves differ, such as 0x1234 with a count of 6, and should give 3, 0x12, 0x34, 0x06. An address like 0x0000 would not notice swapped halves. Sending MemoryRead and then VersionGet should show that no address bytes from the first request are left over in the second.

The failing side deserves a check too. With a port that throws on sending, all seven should return false and let nothing escape. These checks describe the present behaviour, so they can be written against the code as it stands and must keep passing afterwards without any adjustment. That is the best evidence available that this only gathers the sending into one place and alters nothing that the device or the forms can observe.

@@ -359,10 +359,12 @@
 		// Kommandos
 
 		/// <summary>
-		/// Fordert den XPort-Versionsstring an.
-		/// </summary>
-		/// <returns>Liefert den Status des Schreibversuchs zurück.</returns>
-		public bool VersionGet()
+		/// Baut ein Telegramm aus Kommandobyte und Datenbytes auf und sendet es ab.
+		/// </summary>
+		/// <param name="_Kommando">Das Kommandobyte am Anfang des Telegramms.</param>
+		/// <param name="_Daten">Die Datenbytes in Sendereihenfolge, gegebenenfalls keine.</param>
+		/// <returns>true, falls das Telegramm an den Port übergeben wurde.</returns>
+		bool KommandoSenden(byte _Kommando, params byte[] _Daten)
 		{
 			// Commands return true once the bytes are handed to the port. Exceptions are swallowed
 			// and give false, and the reply arrives later through the events.
@@ -370,7 +372,12 @@
 			try
 			{
 				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(VERSION_GET);
+				this.m_TxBuffer.AddData(_Kommando);
+				foreach (byte b in _Daten)
+				{
+					this.m_TxBuffer.AddData(b);
+				}
+
 				this.TxBufferSenden(RX_TIMEOUT_MS);
 				fSuccess = true;
 			}
@@ -378,6 +385,15 @@
 			{
 			}
 			return fSuccess;
+		}
+
+		/// <summary>
+		/// Fordert den XPort-Versionsstring an.
+		/// </summary>
+		/// <returns>Liefert den Status des Schreibversuchs zurück.</returns>
+		public bool VersionGet()
+		{
+			return this.KommandoSenden(VERSION_GET);
 		}
 
 		/// <summary>
@@ -388,25 +404,9 @@
 		/// <returns>Liefert den Status des Lesevorgangs zurück.</returns>
 		public bool MemoryRead(ushort _wStart, byte _cbData)
 		{
-			bool fSuccess = false;
-			try
-			{
-				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(MEMORY_READ);
-
-				// The address goes high byte first. Reading 16 bytes at 0x0100 sends 3, 0x01,
-				// 0x00, 0x10.
-				this.m_TxBuffer.AddData(this.HiByte(_wStart));
-				this.m_TxBuffer.AddData(this.LoByte(_wStart));
-				this.m_TxBuffer.AddData(_cbData);
-
-				this.TxBufferSenden(RX_TIMEOUT_MS);
-				fSuccess = true;
-			}
-			catch
-			{
-			}
-			return fSuccess;
+			// The address goes high byte first. Reading 16 bytes at 0x0100 sends 3, 0x01,
+			// 0x00, 0x10.
+			return this.KommandoSenden(MEMORY_READ, this.HiByte(_wStart), this.LoByte(_wStart), _cbData);
 		}
 
 		/// <summary>
@@ -415,19 +415,7 @@
 		/// <returns>Liefert den Status der Anforderung zurück.</returns>
 		public bool AskForTelegramm()
 		{
-			bool fSuccess = false;
-			try
-			{
-				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(ASK_FOR_TELEGRAMM);
-
-				this.TxBufferSenden(RX_TIMEOUT_MS);
-				fSuccess = true;
-			}
-			catch
-			{
-			}
-			return fSuccess;
+			return this.KommandoSenden(ASK_FOR_TELEGRAMM);
 		}
 
 		/// <summary>
@@ -436,19 +424,7 @@
 		/// <returns>Liefert den Status der Anforderung zurück.</returns>
 		public bool DownloadStart()
 		{
-			bool fSuccess = false;
-			try
-			{
-				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(DOWNLOAD_START);
-
-				this.TxBufferSenden(RX_TIMEOUT_MS);
-				fSuccess = true;
-			}
-			catch
-			{
-			}
-			return fSuccess;
+			return this.KommandoSenden(DOWNLOAD_START);
 		}
 
 		/// <summary>
@@ -493,14 +469,39 @@
 		/// <returns>Liefert den Status der Anforderung zurück.</returns>
 		public bool DownloadStop()
 		{
+			return this.KommandoSenden(DOWNLOAD_STOP);
+		}
+
+		/// <summary>
+		/// Hardware-Restart-Einleitung.
+		/// </summary>
+		/// <returns>Liefert den Status der Anforderung zurück.</returns>
+		public bool Restart()
+		{
+			return this.KommandoSenden(RESTART);
+		}
+
+		/// <summary>
+		/// Gibt das Konfigurationprotokoll des XPorts an.
+		/// </summary>
+		/// <returns>Liefert den Status der Anforderung zurück.</returns>
+		public bool ConfigGet()
+		{
+			return this.KommandoSenden(CONFIG_GET);
+		}
+
+		/// <summary>
+		/// Erzeugt eine Gruppenadressenzuweisung im XPort.
+		/// </summary>
+		public bool EibGrpAddrWrite()
+		{
 			bool fSuccess = false;
 			try
 			{
 				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(DOWNLOAD_STOP);
-
-				this.TxBufferSenden(RX_TIMEOUT_MS);
-				fSuccess = true;
+				this.m_TxBuffer.AddData(EIB_GRPADDR_WRITE);
+
+				throw (new Exception("RS232Protokoll.EibGrpAddrWrite() nicht implementiert!"));
 			}
 			catch
 			{
@@ -509,75 +510,14 @@
 		}
 
 		/// <summary>
-		/// Hardware-Restart-Einleitung.
-		/// </summary>
-		/// <returns>Liefert den Status der Anforderung zurück.</returns>
-		public bool Restart()
+		/// Liest eine Gruppenadressenzuweisung im XPort.
+		/// </summary>
+		public bool EibGrpAddrRead()
 		{
 			bool fSuccess = false;
 			try
 			{
 				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(RESTART);
-
-				this.TxBufferSenden(RX_TIMEOUT_MS);
-				fSuccess = true;
-			}
-			catch
-			{
-			}
-			return fSuccess;
-		}
-
-		/// <summary>
-		/// Gibt das Konfigurationprotokoll des XPorts an.
-		/// </summary>
-		/// <returns>Liefert den Status der Anforderung zurück.</returns>
-		public bool ConfigGet()
-		{
-			bool fSuccess = false;
-			try
-			{
-				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(CONFIG_GET);
-
-				this.TxBufferSenden(RX_TIMEOUT_MS);
-				fSuccess = true;
-			}
-			catch
-			{
-			}
-			return fSuccess;
-		}
-
-		/// <summary>
-		/// Erzeugt eine Gruppenadressenzuweisung im XPort.
-		/// </summary>
-		public bool EibGrpAddrWrite()
-		{
-			bool fSuccess = false;
-			try
-			{
-				this.m_TxBuffer.Clear();
-				this.m_TxBuffer.AddData(EIB_GRPADDR_WRITE);
-
-				throw (new Exception("RS232Protokoll.EibGrpAddrWrite() nicht implementiert!"));
-			}
-			catch
-			{
-			}
-			return fSuccess;
-		}
-
-		/// <summary>
-		/// Liest eine Gruppenadressenzuweisung im XPort.
-		/// </summary>
-		public bool EibGrpAddrRead()
-		{
-			bool fSuccess = false;
-			try
-			{
-				this.m_TxBuffer.Clear();
 				this.m_TxBuffer.AddData(EIB_GRPADDR_READ);
 
 				throw (new Exception("RS232Protokoll.EibGrpAddrWrite() nicht implementiert!"));
